The postback tests try only three exchanges, and all three are hard-coded: NSE, then BSE, then MCX. Any other exchange the dropdown offers is never submitted, so a row that is filled wrongly or never cleared for it goes unnoticed. The tests also never check that the page still shows the chosen exchange as selected after Submit. Nothing checks that every exchange named in the stub feed can actually be picked on the page either.

The tests should submit every exchange the page offers, one after another, and check that the chosen one stays selected. They should also confirm that the feed and the dropdown agree.

The tests work like this. They fetch the page, build a form from its `__VIEWSTATE`, `__EVENTVALIDATION` and `hidExch` fields, and post it back with a chosen `selEx` value and `btnSubmit`. They then compare every `td` whose first attribute is an id against `Expected(exchange)`. `Expected` builds the twelve cells of the six rows in `Rows`, sets each to `&nbsp;`, and overwrites them from the lines of the stub feed whose first field is the exchange. The first fact posts NSE and then posts BSE from NSE's answer, so it covers one NSE-to-BSE clearing transition. The second fact posts MCX, which has no feed lines, and checks that every cell stays blank.

The weakness is the hard-coded list. The facts name NSE, BSE and MCX and nothing else. If the dropdown offers a fourth exchange, its rows are never checked. The clearing check only runs in the direction NSE to BSE. A cell that BSE fills and the next exchange forgets to clear would pass unnoticed. So would a cell that MCX leaves stale when the user comes back to NSE. The exchanges the page offers are already written in the markup of the `selEx` select. The test can read them from the page it has just fetched, so it never needs a second list that can drift from the real one.

Selection is a second gap. After a Submit the facts check `hidExch`, which is a hidden field. They never check the visible dropdown. If the postback rebuilt the select and lost the chosen option, the user would see NSE's sessions under a dropdown that reads something else, and no test would fail. The selection should probably survive because the select takes part in the postback. That is what the page ought to do, so the test should pin it down.

The third gap is the feed itself. `Expected` reads whatever exchanges the stub file names. An exchange present there but absent from the dropdown can never be shown, and the tests would stay silent about the mismatch.

I parse the dropdown with the same regex style the file already uses for `Cells` and `Hidden`. One pattern isolates the body of the select whose name is `selEx`. A second pattern takes each `option` tag's attributes from that body. From those attributes I read the `value` and whether the word `selected` appears. A small helper turns that into the single selected value using `Assert.Single` with a predicate. The assertion then fails outright if the page marks no option or marks two. I filter out options whose value is empty, because a placeholder entry is not an exchange to submit.

I also pull the feed reading out of `Expected` into a helper that returns the split lines. The new feed-versus-dropdown fact needs the same lines. Reading the file path in two places would invite the two to disagree. `Expected` keeps its behaviour exactly: it still filters on `f[0] == exchange` and still throws `KeyNotFoundException` for an unknown auction type.

The walking fact starts from the fetched page and reads the offered exchanges. It asserts the list is not empty, because an empty list would make `exchanges[0]` throw before the loop starts. It then submits each exchange in turn, every post built from the previous answer. After each one it checks cells, `hidExch` and the selected option. At the end it submits the first exchange once more, so the last exchange's cells must also be cleared. Suppose the dropdown offers NSE, BSE and MCX. The walk posts NSE, BSE, MCX and then NSE again. The last step checks that a page coming from MCX's all-blank table refills NSE's rows. The present facts never cover that direction. For the MCX step, `Expected("MCX")` gives all twelve cells as `&nbsp;`, as it does today.

I considered turning the existing facts into a theory over exchange names. That would reintroduce the hard-coded list and would drop the chaining. The chaining is the point: it shows that one answer's form carries cleanly into the next. So the walk is one fact that loops over the page's own options. Posting from the previous answer also matters for event validation. Each answer's `__EVENTVALIDATION` is the one that authorises the next post.

The existing facts keep every check they have. They gain one assertion per Submit: the selected option is NSE and then BSE in the first fact, and MCX in the second. The MCX post already has to return 200, so MCX is probably an accepted option. Checking that it stays selected is consistent with that. The header comment describes only the two original posts. I extend it to cover the walk, the selection check and the feed check, so it stays true.

The new feed fact collects the distinct first fields of the feed. It asserts each one is among the offered option values. Suppose the feed names NSE and BSE and the dropdown offers NSE, BSE and MCX. Both are found and the fact passes. Suppose a feed line named an exchange that the dropdown lacks. `Assert.All` would fail and report that exchange by name.

@@ -2,7 +2,10 @@
  * Drives the page through real postbacks: it fetches the form, posts it back with a chosen
  * exchange and Submit, and compares every table cell with what stubs/AuctionStatus.txt lists for
  * that exchange, blank elsewhere. The second Submit is posted from the first answer's form, so it
- * checks that cells filled for one exchange are cleared for the next.
+ * checks that cells filled for one exchange are cleared for the next. A further walk submits every
+ * exchange the selEx dropdown offers in turn, each from the previous answer, and comes back to the
+ * first; after each Submit the chosen exchange must stay selected. Every exchange the feed names
+ * must be offered in the dropdown.
  */
 using System.Text.RegularExpressions;
 
@@ -29,7 +32,7 @@
         // exchange overwrite it; for example NSE|AUC|3|Open sets tdNSEAUCSessionNo to 3 and
         // tdNSEAUCStatus to Open.
         var cells = Rows.Values.SelectMany(r => new[] { r.No, r.Status }).ToDictionary(id => id, _ => "&nbsp;");
-        foreach (var f in File.ReadLines(Path.Combine(SiteFixture.Repo, "stubs", "AuctionStatus.txt")).Select(l => l.Split('|')).Where(f => f[0] == exchange))
+        foreach (var f in Feed().Where(f => f[0] == exchange))
         {
             // An auction type missing from Rows throws KeyNotFoundException and fails the test.
             cells[Rows[f[1]].No] = f[2];
@@ -48,6 +51,24 @@
 
     private static string Hidden(string page, string name) =>
         Regex.Match(page, $"name=\"{name}\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>The stand-in feed, one array of pipe-separated fields per line.</summary>
+    private static List<string[]> Feed() =>
+        File.ReadLines(Path.Combine(SiteFixture.Repo, "stubs", "AuctionStatus.txt")).Select(l => l.Split('|')).ToList();
+
+    /// <summary>Each option of the selEx dropdown with a non-empty value, and whether it is selected.</summary>
+    private static List<(string Value, bool Selected)> Options(string page)
+    {
+        string select = Regex.Match(page, @"<select[^>]*name=""selEx""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Matches(select, @"<option\b([^>]*)>")
+            .Select(m => (Value: Regex.Match(m.Groups[1].Value, @"value=""([^""]*)""").Groups[1].Value,
+                          Selected: Regex.IsMatch(m.Groups[1].Value, @"\bselected\b")))
+            .Where(o => o.Value.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>The value of the one selected option of selEx; none or several fail the test.</summary>
+    private static string Selected(string page) => Assert.Single(Options(page), o => o.Selected).Value;
 
     /// <summary>Posts the form of the page back with the chosen exchange and Submit.</summary>
     private async Task<string> Submit(string page, string exchange)
@@ -68,6 +89,16 @@
     }
 
     [Fact]
+    public async Task EveryExchangeInTheFeedIsOfferedInTheDropdown()
+    {
+        string page = await site.Client.GetStringAsync(SiteFixture.PageUrl);
+        var offered = Options(page).Select(o => o.Value).ToHashSet();
+
+        // An exchange the feed names but the dropdown lacks could never be shown on the page.
+        Assert.All(Feed().Select(f => f[0]).Distinct(), exchange => Assert.Contains(exchange, offered));
+    }
+
+    [Fact]
     public async Task SubmitShowsTheChosenExchangesSessionsAndClearsTheEarlierOnes()
     {
         string page = await site.Client.GetStringAsync(SiteFixture.PageUrl);
@@ -75,10 +106,12 @@
         string nse = await Submit(page, "NSE");
         Assert.Equal(Expected("NSE"), Cells(nse));
         Assert.Equal("NSE", Hidden(nse, "hidExch"));
+        Assert.Equal("NSE", Selected(nse));
 
         string bse = await Submit(nse, "BSE");
         Assert.Equal(Expected("BSE"), Cells(bse));
         Assert.Equal("BSE", Hidden(bse, "hidExch"));
+        Assert.Equal("BSE", Selected(bse));
     }
 
     [Fact]
@@ -90,5 +123,24 @@
         Assert.Equal(Expected("MCX"), Cells(mcx));
         // MCX has no lines in the feed, so every cell must stay blank.
         Assert.All(Cells(mcx).Values, text => Assert.Equal("&nbsp;", text));
+        Assert.Equal("MCX", Selected(mcx));
+    }
+
+    [Fact]
+    public async Task SubmitWalksEveryOfferedExchangeAndClearsTheOneBefore()
+    {
+        string page = await site.Client.GetStringAsync(SiteFixture.PageUrl);
+        var exchanges = Options(page).Select(o => o.Value).ToList();
+        Assert.NotEmpty(exchanges);
+
+        // Each Submit is posted from the previous answer's form; the walk ends on the first
+        // exchange again so the last one's cells must be cleared too.
+        foreach (var exchange in exchanges.Append(exchanges[0]))
+        {
+            page = await Submit(page, exchange);
+            Assert.Equal(Expected(exchange), Cells(page));
+            Assert.Equal(exchange, Hidden(page, "hidExch"));
+            Assert.Equal(exchange, Selected(page));
+        }
     }
 }
